A tool row carries a nullable tool service record id and a plain asset service record id, but nothing on it says whether it is linked to a service record at all. A view that wants to show or hide its service details has to know that null means "none" for one id and 0 means "none" for the other, and repeat that rule itself. Let a row answer, in a form views can bind to, whether it has a tool service record, an asset service record, or either. Views should be notified when an answer changes, and only then.

The model holds two links to a service record. ToolServiceRecordId is an int?, so it can be null, while AssetServiceRecordId is a plain int that reads 0 when nobody has assigned it. The comment on the first property already points out this mismatch, because it affects which assignments raise an event. What the model does not offer is the conclusion a view needs: is there a record behind this row or not.

Without that, each view has to work it out. A visibility binding on ToolServiceRecordId needs a null check, one on AssetServiceRecordId needs a zero check, and a view that only cares whether either exists has to combine two bindings with two different rules. That is easy to get wrong in markup, and the knowledge belongs beside the ids. The label report view model holds an ObservableCollection of these rows, and such a collection announces additions and removals, not changes inside an item, so each row has to raise its own events for anything derived.

I will add three read-only booleans: HasToolServiceRecord, HasAssetServiceRecord and HasServiceRecord, the last being true when either of the others is. I considered a single value naming the kind of record, but that forces a decision about a row with both ids set. The model does not forbid that state, and nothing here says which link should win. Separate booleans avoid inventing a precedence, and they bind directly to visibility or a trigger without a converter.

For the meaning of "has", I compare with 0 instead of testing for a positive number. An unset asset id is 0, so 0 has to mean no record there. A negative id would be unusual, but it might stand for a record that has not been sent to a server yet, and I would rather report it as linked than hide it. For the nullable id I treat null and 0 alike through GetValueOrDefault. An id of 0 is probably never a real record, and having 0 mean "none" on one property and "linked" on the other would bring back the very trap I want to remove.

The delicate part is notification. The header promises that PropertyChanged is raised only on an actual change, and the simplest approach, raising the booleans every time an id changes, would break that. Moving from record 12 to record 15 changes the id but not the fact that there is one. So each id setter reads the relevant booleans before it assigns the field, assigns, raises the id's own event as it does today, and then raises a boolean's event only if its value differs from the one it read. The early return on an equal value stays in front of all this.

Take a fresh row and assign 12 to ToolServiceRecordId. Today that raises one event, for ToolServiceRecordId, and a view has to interpret 12 itself. With the new setter the same event comes first, then HasToolServiceRecord and HasServiceRecord, both having gone from false to true. Assigning 15 next raises only ToolServiceRecordId, exactly as now, because both booleans were true and remain true.

Now take a fresh row and assign 0 to ToolServiceRecordId. Null and 0 are different values for the setter, so today it raises ToolServiceRecordId, and it still will. HasToolServiceRecord was false for null and is false for 0, so no boolean event follows. Assigning 0 to AssetServiceRecordId on a fresh row continues to raise nothing at all, since the early return catches it.

The combined answer needs care when both links are involved. If a row has tool record 12 and gets asset record 7, HasAssetServiceRecord changes but HasServiceRecord was already true, so only the first is raised. Clearing the tool id afterwards raises HasToolServiceRecord and again leaves HasServiceRecord alone, because the asset link still holds it up. Each setter therefore compares the combined value as well as its own boolean and does not assume that they move together.

Existing readers of the ids see the same values, and the id events arrive under the same conditions. What a subscriber can notice is the extra events with new property names, which a handler that switches on the name will ignore. The booleans have no setter, so a two-way binding to them makes no sense. If these rows are ever serialized whole, the booleans would probably show up as extra output; I should check whether that happens anywhere before merging.

The comments need to keep up. The header describes how setters raise events, so it should also say that the derived booleans are raised by the id setters and only when their answer flips. The comment on ToolServiceRecordId should state that null and 0 both mean no tool record, since that is now a rule the code applies and no longer something for the reader to infer.

A test should subscribe to PropertyChanged and record the names in order. It should pin null to 12, 12 to 15, 15 back to null, and null to 0 on the tool id, then 0 to 7 and back on the asset id. The overlapping case matters most: with both ids set, clearing one must not raise HasServiceRecord, and clearing the second must raise it once with the value false.

@@ -2,6 +2,8 @@
  * Links a tool to its tool type and to a tool or asset service record, with the type name and
  * service date, for binding. Every setter compares the new value with its field and returns early
  * on equality, so BaseDataModel raises PropertyChanged only on an actual change.
+ * HasToolServiceRecord, HasAssetServiceRecord and HasServiceRecord are derived from the two service
+ * record ids. The id setters raise them too, but only when the answer itself changes.
  */
 using Sydabex.Mobile.DataModels;
 using System;
@@ -73,6 +75,7 @@
         /// <summary>
         /// ToolServiceRecordId is nullable, while AssetServiceRecordId is a plain int that reads 0
         /// when never assigned, so assigning 0 to a fresh instance raises nothing.
+        /// Here null and 0 both mean that there is no tool service record.
         /// </summary>
         public int? ToolServiceRecordId
         {
@@ -82,9 +85,26 @@
                 if (value == _toolServiceRecordId)
                     return;
 
+                bool hadToolServiceRecord = HasToolServiceRecord;
+                bool hadServiceRecord = HasServiceRecord;
+
                 _toolServiceRecordId = value;
                 OnPropertyChanged(nameof(ToolServiceRecordId));
+
+                if (HasToolServiceRecord != hadToolServiceRecord)
+                    OnPropertyChanged(nameof(HasToolServiceRecord));
+
+                if (HasServiceRecord != hadServiceRecord)
+                    OnPropertyChanged(nameof(HasServiceRecord));
             }
+        }
+
+        /// <summary>
+        /// True when the tool is linked to a tool service record.
+        /// </summary>
+        public bool HasToolServiceRecord
+        {
+            get { return _toolServiceRecordId.GetValueOrDefault() != 0; }
         }
 
         private int _assetServiceRecordId;
@@ -96,9 +116,35 @@
                 if (value == _assetServiceRecordId)
                     return;
 
+                bool hadAssetServiceRecord = HasAssetServiceRecord;
+                bool hadServiceRecord = HasServiceRecord;
+
                 _assetServiceRecordId = value;
                 OnPropertyChanged(nameof(AssetServiceRecordId));
+
+                if (HasAssetServiceRecord != hadAssetServiceRecord)
+                    OnPropertyChanged(nameof(HasAssetServiceRecord));
+
+                if (HasServiceRecord != hadServiceRecord)
+                    OnPropertyChanged(nameof(HasServiceRecord));
             }
+        }
+
+        /// <summary>
+        /// True when the tool is linked to an asset service record; an id of 0 means there is none.
+        /// </summary>
+        public bool HasAssetServiceRecord
+        {
+            get { return _assetServiceRecordId != 0; }
+        }
+
+        /// <summary>
+        /// True when the tool is linked to a service record of either kind. It stays true while one
+        /// of the two links remains, so clearing the other raises nothing for it.
+        /// </summary>
+        public bool HasServiceRecord
+        {
+            get { return HasToolServiceRecord || HasAssetServiceRecord; }
         }
     }
 }
